PlaySoundEnemyDie, PlaySoundCastleAttack and PlaySoundShoot each repeat the same MasterAudio call in every branch of a switch, although the branches mostly differ only in the sound name, and the hero attack branches do not differ at all. The one enemy death with its own volume is easily lost among twenty near-identical calls, and any change to how these sounds play has to be made many times over. Tidy these methods so that choosing a sound is separate from playing it. Every ID, hit and hero type must sound exactly as it does now.

The weakness here is repetition around one small decision. In the enemy death code, the switch on enemyID has twenty cases, and each one contains a full MasterAudio.PlaySound3DAtTransform call with the same transform. What differs from case to case is the name, and in a single case the volume. The castle hit code and the hero attack code have the same shape on a smaller scale.

The enemy switch has the highest cost. ID 4 plays WolfDie at 1f while the other nineteen use 0.7f, and the only thing that makes this stand out is the comment above the switch. Someone adjusting the general death volume has to change nineteen literals and remember to leave one alone. A missed case compiles without complaint and simply sounds wrong for one enemy.

I want two questions answered in two places: which sound belongs to this ID, and how a death sound is played. For the first I add a private static method, GetEnemyDieSound, that takes the ID and returns the name. PlaySoundEnemyDie then asks for the name, works out the volume and makes a single playback call.

The obvious alternative is an array or dictionary indexed by ID. I decide against it because the names are public static string fields without readonly. A static table would copy their values once, when the type is initialised, so a later assignment to GnollDie would no longer reach playback. It would also have to sit after the names in the file, since static initialisers run in textual order. Probably nobody assigns these fields, but a switch that returns the field reads it at call time, as the present cases do, and avoids both concerns.

The switch also deals with bad IDs without extra bounds checks. Today an ID such as 0 or 21 matches no case and nothing plays. In the new form the default branch returns null and PlaySoundEnemyDie returns before reaching MasterAudio. That null check is essential: without it, an unmapped ID would pass a null group name to the library, which is a call that does not happen now. Negative IDs take the same path.

For the volume I use a conditional on enemyID == 4 rather than returning name and volume together. There is one exception, and a pair type or an out parameter would be more machinery than it deserves. Keeping the condition beside the playback call makes the exception hard to overlook. I key it on the ID and not on the WolfDie name, because the present code ties 1f to case 4, and a different ID mapped to that name later should not silently inherit the louder volume.

Two examples check this. With enemyID 4, the present lines call PlaySound3DAtTransform with WolfDie, the transform and 1f; under the new lines the lookup gives WolfDie, the condition gives 1f, and the arguments are identical. With enemyID 19, the present lines play OrcRiderDie at 0.7f, the same as for 18; the lookup keeps separate entries for 18 and 19, both returning OrcRiderDie, and the condition gives 0.7f.

The hero attack code is simpler still. Archer, Knight and Magic each play Hero_01_attack_sfx at trans with 0.5f, so the three bodies are the same. Stacking the three labels over the one remaining body says that directly. A knight passed in today gets that sound at 0.5f, and afterwards gets exactly the same call. I keep the switch instead of turning it into a chain of comparisons, because separate labels leave an easy place to give one hero type its own sound later.

For castle hits, the type is already worked out as numbCastlAttack % 3 + 1, so only the last step needs attention. I pick the name with a conditional expression and call MasterAudio.PlaySound once. With the counter at 1, type is 2 and CastleHit2 plays, before and after. With the counter at 3, type is 1 and CastleHit1 plays, again the same. A separate method for three names seems more ceremony than it is worth, and an array built inside the method would allocate on every hit.

One detail there deserves care. The present switch has explicit cases for 1, 2 and 3, whereas my expression treats anything that is neither 1 nor 2 as CastleHit3. For a positive counter the remainder is 0, 1 or 2, so type is always 1, 2 or 3 and the two forms agree. Only a counter that had wrapped past the int maximum could tell them apart, which is not a realistic number of castle hits in a session.

I leave the overloads alone. The castle call keeps passing just the name, with no explicit volume, so whatever default MasterAudio applies still applies. The positional calls keep their three arguments in the same order. Sending everything through one shared playback method looks tempting, but it would mix positional and non-positional playback and force me to spell out defaults that the code currently leaves to the library.

No public signature moves. CastleIngameController calls PlaySoundCastleAttack with no arguments and MainHeroIngameController passes its hero and transform to PlaySoundShoot, and both keep compiling and get the same sounds. PlaySoundEnemyDie still takes the ID and the transform, and its early return still comes before any of the lookup.

A few comments have to follow the code. The note on the group of names says they are used by PlaySoundEnemyDie, which will now reach them through the lookup, so it should name the new method. The summary about mapping IDs 1 to 20 belongs on the lookup, along with the remarks about 18, 19, 6 and 13, while the remark about volume stays beside the line that decides it.

A test should pin the mapping itself: every ID from 1 to 20 gives the name it gives today, 4 plays at 1f and its neighbours 3 and 5 at 0.7f, and 0 and 21 play nothing. For castle hits, four calls in a row from a fresh counter should give CastleHit2, CastleHit3, CastleHit1 and CastleHit2, and each of the three hero types should lead to one attack sound at 0.5f. Because MasterAudio is called statically, observing this probably needs a play mode test or a check by ear in a scene.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Names for castle hits and enemy deaths, used by PlaySoundCastleAttack and
-        /// PlaySoundEnemyDie.
+        /// GetEnemyDieSound.
         /// </summary>
         public static string GnollDie = "Gnom die";
         public static string CastleHit1 = "rock_impact_small_hit_01";
@@ -234,12 +234,8 @@
                  switch(curHero.characterTypes)
                  { 
                         case CharacterType.Archer:
-                         MasterAudio.PlaySound3DAtTransform(Hero_01_attack_sfx,trans,0.5f);
-                         break;
-                         case CharacterType.Knight:
-                          MasterAudio.PlaySound3DAtTransform(Hero_01_attack_sfx,trans,0.5f);
-                         break;
-                         case CharacterType.Magic:
+                        case CharacterType.Knight:
+                        case CharacterType.Magic:
                           MasterAudio.PlaySound3DAtTransform(Hero_01_attack_sfx,trans,0.5f);
                          break;
                          
@@ -347,23 +343,45 @@
             // 1 % 3 + 1 = 2 and CastleHit2 plays, and the next call gives 3 and CastleHit3. The
             // third call gives 3 % 3 + 1 = 1 and CastleHit1.
             int type = numbCastlAttack % 3 + 1;
-            switch (type)
-            {
-                case 1:
-                    MasterAudio.PlaySound(CastleHit1);
-                    break;
-                case 2:
-                    MasterAudio.PlaySound(CastleHit2);
-                    break;
-                case 3:
-                    MasterAudio.PlaySound(CastleHit3);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Maps enemy IDs 1 to 20 to death sounds played at the enemy's transform, and IDs outside
-        /// that range play nothing.
+            string hitSound = type == 1 ? CastleHit1 : type == 2 ? CastleHit2 : CastleHit3;
+            MasterAudio.PlaySound(hitSound);
+        }
+
+        /// <summary>
+        /// Maps enemy IDs 1 to 20 to death sound names, and any other ID to null. IDs 18 and 19
+        /// both use OrcRiderDie, 6 uses GiantSpider and 13 uses Shadow_Archer.
+        /// </summary>
+        private static string GetEnemyDieSound(int enemyID)
+        {
+            switch (enemyID)
+            {
+                case 1: return GnollDie;
+                case 2: return Thorn_Die;
+                case 3: return TurtleDie;
+                case 4: return WolfDie;
+                case 5: return VultureDie;
+                case 6: return GiantSpider;
+                case 7: return GargoyleDie;
+                case 8: return FrogDie;
+                case 9: return SnakeDie;
+                case 10: return GhoulDie;
+                case 11: return BanditDie;
+                case 12: return HarpydDie;
+                case 13: return Shadow_Archer;
+                case 14: return SandWariordDie;
+                case 15: return LizardRiderDie;
+                case 16: return GoblinDie;
+                case 17: return OrcdDie;
+                case 18: return OrcRiderDie;
+                case 19: return OrcRiderDie;
+                case 20: return GiantBatDie;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the enemy's death sound at its transform, and IDs that GetEnemyDieSound does not
+        /// know play nothing.
         /// </summary>
         public void PlaySoundEnemyDie(int enemyID, Transform trans)
         {
@@ -372,82 +390,15 @@
                 return;
             }
 
-            // Volume is 0.7 for every ID except 4, which plays WolfDie at 1. IDs 18 and 19 both
-            // use OrcRiderDie, 6 uses GiantSpider and 13 uses Shadow_Archer.
-            switch (enemyID)
-            {
-                case 1:
-                        MasterAudio.PlaySound3DAtTransform(GnollDie, trans, 0.7f);
-                    break;
-                case 2:
-                        MasterAudio.PlaySound3DAtTransform(Thorn_Die, trans, 0.7f);
-                    break;
-                case 3:
-                        MasterAudio.PlaySound3DAtTransform(TurtleDie, trans, 0.7f);
-                    break;
-                case 4:
-                        MasterAudio.PlaySound3DAtTransform(WolfDie, trans, 1f);
-                    break;
-                case 5:
-                        MasterAudio.PlaySound3DAtTransform(VultureDie, trans, 0.7f);
-                    break;
-                case 6:
-                        MasterAudio.PlaySound3DAtTransform(GiantSpider, trans, 0.7f);
-                    break;
-                case 7:
-                        MasterAudio.PlaySound3DAtTransform(GargoyleDie, trans, 0.7f);
-                    break;
-
-                case 8:
-                        MasterAudio.PlaySound3DAtTransform(FrogDie, trans, 0.7f);
-                    break;
-                case 9:
-                        MasterAudio.PlaySound3DAtTransform(SnakeDie, trans, 0.7f);
-                    break;
-                case 10:
-                        MasterAudio.PlaySound3DAtTransform(GhoulDie, trans, 0.7f);
-                    break;
-
-                case 11:
-                        MasterAudio.PlaySound3DAtTransform(BanditDie, trans, 0.7f);
-                    break;
-
-                case 12:
-                        MasterAudio.PlaySound3DAtTransform(HarpydDie, trans, 0.7f);
-                    break;
-
-                case 13:
-                        MasterAudio.PlaySound3DAtTransform(Shadow_Archer, trans, 0.7f);
-                    break;
-
-                case 14:
-                        MasterAudio.PlaySound3DAtTransform(SandWariordDie, trans, 0.7f);
-                    break;
-
-                case 15:
-                        MasterAudio.PlaySound3DAtTransform(LizardRiderDie, trans, 0.7f);
-                    break;
-
-                case 16:
-                        MasterAudio.PlaySound3DAtTransform(GoblinDie, trans, 0.7f);
-                    break;
-
-                case 17:
-                        MasterAudio.PlaySound3DAtTransform(OrcdDie, trans, 0.7f);
-                    break;
-
-                case 18:
-                        MasterAudio.PlaySound3DAtTransform(OrcRiderDie, trans, 0.7f);
-                    break;
-
-                case 19:
-                        MasterAudio.PlaySound3DAtTransform(OrcRiderDie, trans, 0.7f);
-                    break;
-
-                case 20:
-                        MasterAudio.PlaySound3DAtTransform(GiantBatDie, trans, 0.7f);
-                    break;
-            }
+            string dieSound = GetEnemyDieSound(enemyID);
+            if (dieSound == null)
+            {
+                return;
+            }
+
+            // Volume is 0.7 for every ID except 4, which plays WolfDie at 1.
+            float volume = enemyID == 4 ? 1f : 0.7f;
+            MasterAudio.PlaySound3DAtTransform(dieSound, trans, volume);
         }
     }
 }
